The file load and file save paths in Configuration each carry their own copy of the same exception handling: catch everything, log it, return false, otherwise return true. If one copy changes, the other is easy to miss. Separately, the device write starts its error count at -1 and resets it to 0 a few lines later. Nothing ever reads the -1, but it suggests a meaning the counter does not have. The error handling should live in one place, and the counter should begin at zero. Callers must see exactly the same results, logging and DataModel state as today.

SaveToFile and ReadFromFile share one skeleton. Each opens a try block, builds an XmlSerializer for DataModel and runs a using block around a stream. Each has a catch that passes the exception to Logger.LogException and returns false, and each returns true after the try. Only the body inside the try differs. SaveToFile first sets DataModel.Models to ModelBase.PersistentModels and then serializes. ReadFromFile deserializes and assigns the result to DataModel. The rest is the same eight or nine lines twice, trailing spaces included.

The clean split is a private static helper that takes an Action, runs it inside the one try/catch, logs any exception and returns whether the action finished. Each public method then becomes a single return of that helper around a lambda holding its own body. I keep XmlSerializer construction inside each lambda rather than hoisting it into a shared field. Sharing a serializer instance is a separate concern, and it would change when and where a construction failure shows up. This change only removes the repeated handling. I also keep the helper tied to file operations in name and doc comment. SaveToDeviceWithoutOpening has no try/catch at all, and this change should not add one there.

Order is what matters for correctness, and the lambdas keep it. In SaveToFile the Models overwrite still runs first, still inside the protected region, so a throwing StreamWriter after it behaves as now: Models has already been replaced, the exception is logged, and false comes back. In ReadFromFile the assignment to DataModel still waits for Deserialize to succeed, so a failure leaves the previous model in place and the existing comment stays true. The private setter of DataModel is reachable from a lambda declared inside the class, and the lambda captures this and fileName with no change in meaning.

Take an example: ReadFromFile called with a path ending in ".missing" that does not exist. Today StreamReader throws FileNotFoundException, the catch logs it, the method returns false and DataModel is untouched. With the helper the same exception propagates out of the lambda into the helper's catch, gets logged through the same Logger.LogException call, and false flows back through the return. The result, the log output and DataModel are identical. The tests expect exactly that false for a missing file and true for a save followed by a load, and both still hold.

The second awkward spot is in SaveToDeviceWithoutOpening. errorsCount is declared as -1, the writer is created, then a line commented "initialize error count" sets it to 0 before the loop starts. No path reads the -1. Nothing between the two assignments can return, and the method has no try that might skip the reset. The -1 is dead and reads like a sentinel for "not run". I declare the counter where that comment already sits, with the value 0, and drop the earlier line and the blank after it. The comment stays accurate.

That has no visible effect. For an empty command list the loop never runs, errorsCount stays 0, and the method returns true, as the comment above the return says. If three commands run and one reply is flagged by CfgCommands.IsError, the count ends at 1 and the method returns false, the same as before. Feedback still passes i divided by cmdsCount inside the loop only.

I considered going further and re-indenting the body of SaveToDeviceWithoutOpening, which sits one level deeper than the rest of the file. That would touch almost every line of the method for whitespace alone and bury the real simplification, so I leave it. SaveToDevice and the OpenAndCloseCom delegate are outside this change. Callers that set the static delegate and call SaveToDevice see nothing new.

No public signature changes. The helper is private and static, so nothing elsewhere can come to depend on it. Existing tests already pin the important behaviour: a save followed by a load returns true both times, and a load from a missing path returns false. A useful extra test would check that DataModel keeps its old instance after a failed load. That guards the ordering inside the ReadFromFile lambda, which is the one thing this restructuring could plausibly break.

@@ -31,10 +31,28 @@
             DataModel = new DataModel();
         }
 
+        /// <summary>
+        /// Runs a file operation and logs any exception it throws.
+        /// </summary>
+        /// <returns>true if the operation finished without throwing</returns>
+        private static bool TryFileOperation(Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                return false;
+            }
+            return true;
+        }
+
         public bool SaveToFile(string fileName)
         {
-            try 
-            { 
+            return TryFileOperation(() =>
+            {
                 // Overwrites Models with the shared persistent list, so the file holds those
                 // models and not whatever an earlier file load left here.
                 DataModel.Models = ModelBase.PersistentModels;
@@ -43,19 +61,13 @@
                 {
                     serializer.Serialize(writer, DataModel);
                 }
-            }
-            catch (Exception ex) 
-            { 
-                Logger.LogException(ex);
-                return false;
-            }
-            return true;
+            });
         }
 
         public bool ReadFromFile(string fileName)
         {
-            try 
-            { 
+            return TryFileOperation(() =>
+            {
                 XmlSerializer serializer = new XmlSerializer(typeof(DataModel));
                 using (TextReader reader = new StreamReader(fileName))
                 {
@@ -63,13 +75,7 @@
                     // only runs after Deserialize succeeds.
                     DataModel = (DataModel) serializer.Deserialize(reader);
                 }
-            }
-            catch (Exception ex) 
-            { 
-                Logger.LogException(ex);
-                return false;
-            }
-            return true;
+            });
         }
 
         /// <summary>
@@ -80,12 +86,10 @@
         /// <returns></returns>
         public bool SaveToDeviceWithoutOpening(Device dev, ModelBase.DeviceTypeEnum deviceType, Action<float> giveFeedback = null)
         {
-                int errorsCount = -1;
-
                 // create configuration writer:
                 CfgWriter w = new CfgWriter(dev);
                 // initialize error count:
-                errorsCount = 0;
+                int errorsCount = 0;
                 // loop over all commands:
                 List<string> cmds = DataModel.ToDevice(deviceType);
                 int cmdsCount = cmds.Count;
